The method that builds the LINK request payload carries every layout rule at once. The wait time rule, with its 100 ms unit and its wrap at large values, is explained at the top, away from the bare division it describes. The layout of a device entry is spelled out in the loop and again in a closing comment. Please restructure this so that the conversion rule and the entry layout each live in one place, and the payload method reads as the order of its parts. The bytes produced must stay exactly as they are.

GetRequestDataBytes works on two levels at once. It decides the order of the payload, which is filter, wait byte, then devices, and it also decides how a millisecond value becomes a byte and what one device entry contains. None of that is wrong, but someone checking one rule has to read the whole method and match comments to statements that stand some lines away.

The wait time shows this best. The comment above the using statement explains integer division, gives two examples and warns that only the low eight bits survive from 25600 ms up. The statement it describes is a cast around a division by a bare 100, placed after the filter is written. The entry layout has a similar problem: the loop body writes three values with a comment on each, and the comment before the return lists the same three values again. A change to the entry would have to be made in the loop and repeated in that closing text.

I will give each rule its own private static helper. One takes milliseconds and returns the wait byte, and the other writes a single entry to the stream for a given device. The unit gets a named constant beside the fields, because the field comment says the timeout is held in milliseconds and the divisor is what links that to the payload. The explanatory comments move to the code they explain, and the closing comment keeps only the order of the parts and the empty-list case. The file header should mention the split as well, since it describes how the payload is written out.

I considered converting the timeout early and storing a byte instead of the int. That would shorten the payload method further, but it moves the narrowing to another moment and makes the field's millisecond comment false, for little gain. I also considered having the entry helper return a byte array to be appended. That needs a second stream or a known entry size, and I would rather not fix a size here. Passing the open stream keeps the writes going through the same object in the same order.

The reserved value needs care. It is written as a plain 0 with no cast, unlike the link mode, which is cast to byte. The literal's type therefore decides which Write overload is chosen, and that decides how many bytes go out. Adding a cast for symmetry might well shrink the entry on the wire, so the literal moves over untouched, with a comment saying why it is bare. The device code is also passed just as it is now, from the same property. The wait byte helper returns byte, so that Write call still receives a byte argument.

Some values make the equivalence concrete. With a timeout of 3000 the present line computes 3000 / 100 and writes 30, and the helper returns the same 30. With 250 both give 2, because the division drops the remainder. At 25600 the quotient is 256 and the low eight bits are 0, so the payload carries 0 today and will still carry 0. That wrap may look odd to a reader, but it is existing wire behaviour and this work is not the place to alter it.

For a whole payload, take a filter holding the single byte 0x01, a timeout of 250 and two devices. Today the stream receives 0x01, then 0x02, then for each device its code, the Loose mode byte and the zero reserved value, in list order. Under the new structure the loop makes one helper call per device and the helper performs those three writes in that order, so the array is the same. With an empty list the loop does nothing and the result is 0x01, 0x02 in both cases.

A test should compare complete arrays rather than fragments, for no devices, one device and two devices, with the expected bytes captured from the present code so that the reserved field's width is pinned too. Timeouts of 250, 3000 and 25600 cover truncation, an exact multiple and the wrap. Nothing outside this class should need to change, because the helpers and the constant are private and the signature of GetRequestDataBytes stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the request payload for a LINK command: a response filter, a one-byte wait time and one
  * fixed-layout entry for each device to link. The constructor stores the filter, timeout and
- * device list, and GetRequestDataBytes writes them out in that order. The command code is always
+ * device list, and GetRequestDataBytes writes them out in that order, leaving the wait time
+ * conversion and the entry layout to one private helper each. The command code is always
  * Link. The command only goes out: any attempt to parse response data throws
  * InvalidOperationException.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     internal class SolriroLinkCommand : ConetCommandBase
     {
+        /// <summary>
+        /// ペイロード上の応答待ち時間の単位(ミリ秒)
+        /// </summary>
+        private const int WaitTimeUnitMilliseconds = 100;
+
         private byte[] respFilter;  // コマンド応答フィルタ
         private List<DeviceId> linkSelectedDevices;  //　応答待ちデバイス
         private int timeout;   // 応答待ち時間(単位はミリ秒)
@@ -64,33 +70,48 @@
 
         protected override Byte[] GetRequestDataBytes()
         {
-            // The timeout is written as one byte in 100 ms units using integer division: 3000 ms
-            // becomes 30 and 250 ms becomes 2. From 25600 ms up, only the low eight bits of the
-            // quotient are kept.
             using (var ms = new CustomControls.CustomMemoryStream(true))
             {
                 // コマンド応答フィルタ
                 ms.Write(this.respFilter);
                 // 応答まちの時間
-                ms.Write((byte)(this.timeout / 100));
+                ms.Write(ToWaitTimeByte(this.timeout));
                 // リンク対象デバイス
                 foreach (var item in linkSelectedDevices)
                 {
-                    // リンクするデバイスID
-                    ms.Write(item.DeviceCode);
-                    // リンクモード
-                    ms.Write((byte)ConetEnums.LinkModes.Loose);
-                    // 予備
-                    ms.Write(0);
+                    WriteLinkEntry(ms, item);
                 }
 
-                // The result is the filter, then the wait byte, then one entry per device. Each
-                // entry holds the device code, the Loose mode byte and a zero reserved value. With
+                // The result is the filter, then the wait byte, then one entry per device. With
                 // an empty list, only the first two parts remain.
                 return ms.ToArray();
             }
         }
         
+        /// <summary>
+        /// 応答待ち時間(ミリ秒)をペイロード用の1バイトの値に変換します。
+        /// </summary>
+        private static byte ToWaitTimeByte(int milliseconds)
+        {
+            // Integer division: 3000 ms becomes 30 and 250 ms becomes 2. From 25600 ms up, only
+            // the low eight bits of the quotient are kept.
+            return (byte)(milliseconds / WaitTimeUnitMilliseconds);
+        }
+
+        /// <summary>
+        /// リンク対象デバイス1台分のエントリを書き込みます。
+        /// </summary>
+        private static void WriteLinkEntry(CustomControls.CustomMemoryStream stream, DeviceId device)
+        {
+            // リンクするデバイスID
+            stream.Write(device.DeviceCode);
+            // リンクモード
+            stream.Write((byte)ConetEnums.LinkModes.Loose);
+            // 予備
+            // The literal stays uncast: the overload it selects decides the width of this field.
+            stream.Write(0);
+        }
+
         protected override void SetResponseDataBytes(Byte[] dataBytes)
         {
             // Throws for any input, so instances of this class can only build outgoing requests.
